The grid host's callback accessors spell out their full delegate types in every getter and again in every setter. The same yes/no cell signature is written six times, and the longer ones, such as the cell style and renderer callbacks, push declarations onto a second line. That makes the accessors hard to scan and easy to let drift apart. Each shared or long callback signature should be stated once in this file and referred to by a readable name. Callers must notice nothing: member names, accepted and returned types, and behaviour all stay as they are.

The callback members of this control come in pairs: a getter that returns a delegate held by the virtual grid, and a setter that hands one over. Each pair writes its delegate type twice, once as a return type and once as a parameter type. Nothing in the code ties the two spellings together except that both have to match what the grid accepts.

Some of the shapes also recur across pairs. Func<int, int, bool> serves the cell enabled provider, the cell validator and the cell editable predicate, so it stands in six declarations. Action<int, int> serves click and double click, which makes four. Action<int> serves row selected, row activated and row resized, which makes six again. A reader has to compare type arguments to see that these callbacks are the same kind of thing.

The other half of the problem is length. The cell style provider nests a four-part Tuple inside a Func, and both of its members wrap onto a second line because of it. The setters for the columns sort handler, the cell renderer and the cell editable predicate wrap as well. In a block where nearly every member is a one-line forward, the part that matters is which grid call is made, and that is exactly the part the long types push away.

I want each of these shapes written once, and a using alias is the right tool. An alias is purely a compile-time name for an existing type, visible only where it is declared. The signature of SetCellValidator is still a method taking Func<int, int, bool>, so whatever assigns to it or reads from it keeps compiling without knowing the alias exists. The file already does this for DataGridColumn, so the technique is not new here.

The obvious alternative is to declare real delegate types. I reject it because delegate types with identical signatures do not convert to each other implicitly. A variable of type Func<int, int, bool> passed to a setter that expects a custom delegate would stop compiling, and a getter result stored in a Func would too. DatasetGridControl returns the results of GetCellStyleProvider, GetCellValidator, GetCellEnabledProvider and GetCellEditablePredicate directly from its own members, which probably declare the plain Func types, so that route would spill into other files. Merging each pair into a property would remove more text, but it would break the method names that callers use.

Not every shape deserves a name. My rule is that a shape gets one if several pairs share it, if it nests another generic type, or if it has more than two type arguments. That covers eight shapes: the three shared ones, plus the cell style provider, the rows provider, the columns sort handler, the cell renderer and the cell text validator. Func<int, Brush>, Func<int, bool>, Func<int, ImageSource> and Action<TableSelection, int> each serve one pair and read perfectly well inline, so they stay written out. Naming them as well would only send the reader to the top of the file for no gain.

The aliases go directly below the file-scoped namespace rather than among the usings above it. An alias cannot rely on other using directives from its own level, so at the top I would have to write System.Func, System.Windows.TextAlignment and the rest in full, and DataGridColumn would need its whole namespace again. One level in, the imports and the existing DataGridColumn alias are already in scope, so each shape can be written just as the members write it today. It also means DataGridColumn still resolves to the Morph.Controls type and not to the one in System.Windows.Controls.

The names need some care, because the wrapper's vocabulary and the grid's do not agree. The row selected handler forwards to the grid's header click slot, and the row resized handler forwards to its icon click slot, so calling Action<int> a row action would claim more than the code supports. I use IndexAction, which says only what the type says. CellTest and CellAction describe an index pair, in line with the member names that use them. An alias must not clash with a type already in the Views namespace; such a clash would show up as a compile error, not as changed behaviour, and a build settles it.

A concrete value shows that nothing moves at run time. Take a caller that passes (a, b) => b > 0 to SetCellValidator. Today the lambda converts to Func<int, int, bool> and goes to SetOnBeforeClick; called with 2 and 0 it gives false, and with 2 and 3 it gives true. With the parameter typed as CellTest, the lambda converts to the very same Func<int, int, bool>, goes to the same grid method, and gives false and true for those pairs.

The text validator has one detail worth keeping. Its third argument is string?, and the nullable annotation must survive inside the alias, otherwise a caller whose lambda accepts null could start to see different nullability warnings. The alias therefore carries string? exactly as the two members do now. The null itself is still passed on unchecked, because the forwarding calls are the same.

Every body keeps its target. GetCellDoubleClickHandler still reads the column-resized slot, GetRowsProvider still reads the drag data factory, and so on, however odd those pairings look. It would be easy to swap a slot while shortening these lines, so I compare each getter and setter against its present grid call. The existing summaries on the style provider, double-click handler, rows provider and renderer remain true and stay put.

There is little here for a new runtime test, since the compiled signatures are identical. The check that counts is that the whole solution builds, including DatasetGridControl and the derived SortableObjectGrid, with no new nullability warnings. If a test is wanted, it can set a distinct delegate through each of the thirteen setters involved and assert that the matching getter returns the same reference, which would catch a slot crossed by mistake, provided the grid simply stores what it is given.

@@ -18,6 +18,24 @@
 using DataGridColumn = Morph.Controls.DataGrid.DataGridColumn;
 
 namespace Views;
+
+// Callback shapes that several getter/setter pairs below share, or that are too long to read well
+// inline. An alias is only another name for the same delegate type inside this file, so callers keep
+// passing and receiving the plain Func and Action types. They sit below the namespace line so they
+// can use the names imported above.
+
+// Answers yes or no for an index pair.
+using CellTest = Func<int, int, bool>;
+// Reacts to something that happened at an index pair.
+using CellAction = Action<int, int>;
+// Reacts to something that happened at a single index.
+using IndexAction = Action<int>;
+// Gives the text, alignment and two brushes for an index pair.
+using CellStyleLookup = Func<int, int, Tuple<string, TextAlignment, Brush, Brush>>;
+using CellTextTest = Func<int, int, string?, bool>;
+using CellPaintAction = Action<DrawingContext, int, int, Rect>;
+using ItemsLookup = Func<List<int>, IEnumerable>;
+using ColumnListAction = Action<List<DataGridColumn>, int>;
 
 /// <summary>
 /// Derives from UserControl so the scroll host can be its Content; every grid operation passes
@@ -203,42 +221,40 @@
     /// </summary>
     public bool IsIdle() => !IsBusy() && GetRowCount() == 0;
 
-    public Func<int, int, Tuple<string, TextAlignment, Brush, Brush>> GetCellStyleProvider() =>
-        _virtualGrid.GetCellTextProvider();
+    public CellStyleLookup GetCellStyleProvider() => _virtualGrid.GetCellTextProvider();
     /// <summary>
     /// The provider returns text, alignment and two brushes for an index pair; setting it replaces
     /// the grid's current function.
     /// </summary>
-    public void SetCellStyleProvider(Func<int, int, Tuple<string, TextAlignment, Brush, Brush>> func) =>
-        _virtualGrid.SetCellTextProvider(func);
-
-    public Func<int, int, bool> GetCellEnabledProvider() => _virtualGrid.GetCellBackgroundFunc();
-    public void SetCellEnabledProvider(Func<int, int, bool> func) => _virtualGrid.SetCellBackgroundFunc(func);
+    public void SetCellStyleProvider(CellStyleLookup func) => _virtualGrid.SetCellTextProvider(func);
+
+    public CellTest GetCellEnabledProvider() => _virtualGrid.GetCellBackgroundFunc();
+    public void SetCellEnabledProvider(CellTest func) => _virtualGrid.SetCellBackgroundFunc(func);
 
     public Func<int, Brush> GetRowBackgroundProvider() => _virtualGrid.GetRowBrushFunc();
     public void SetRowBackgroundProvider(Func<int, Brush> func) => _virtualGrid.SetRowBrushFunc(func);
 
-    public Action<int, int> GetCellClickHandler() => _virtualGrid.GetOnCellClick();
-    public void SetCellClickHandler(Action<int, int> func) => _virtualGrid.SetOnCellClick(func);
+    public CellAction GetCellClickHandler() => _virtualGrid.GetOnCellClick();
+    public void SetCellClickHandler(CellAction func) => _virtualGrid.SetOnCellClick(func);
     /// <summary>
     /// The double-click handler lives in the grid's column-resized slot, so both get and set go
     /// through the OnColumnResized members.
     /// </summary>
-    public Action<int, int> GetCellDoubleClickHandler() => _virtualGrid.GetOnColumnResized();
-    public void SetCellDoubleClickHandler(Action<int, int> func) => _virtualGrid.SetOnColumnResized(func);
-
-    public Func<int, int, bool> GetCellValidator() => _virtualGrid.GetOnBeforeClick();
-    public void SetCellValidator(Func<int, int, bool> func) => _virtualGrid.SetOnBeforeClick(func);
+    public CellAction GetCellDoubleClickHandler() => _virtualGrid.GetOnColumnResized();
+    public void SetCellDoubleClickHandler(CellAction func) => _virtualGrid.SetOnColumnResized(func);
+
+    public CellTest GetCellValidator() => _virtualGrid.GetOnBeforeClick();
+    public void SetCellValidator(CellTest func) => _virtualGrid.SetOnBeforeClick(func);
     public Action GetBeginEditHandler() => _virtualGrid.GetOnSelectionChanged();
     public void SetBeginEditHandler(Action func) => _virtualGrid.SetOnSelectionChanged(func);
     public Action GetEndEditHandler() => _virtualGrid.GetOnRowClick();
     public void SetEndEditHandler(Action func) => _virtualGrid.SetOnRowClick(func);
     public Action GetRefreshHandler() => _virtualGrid.GetOnRowActivated();
     public void SetRefreshHandler(Action func) => _virtualGrid.SetOnRowActivated(func);
-    public Action<int> GetRowSelectedHandler() => _virtualGrid.GetOnHeaderClick();
-    public void SetRowSelectedHandler(Action<int> func) => _virtualGrid.SetOnHeaderClick(func);
-    public Action<int> GetRowActivatedHandler() => _virtualGrid.GetOnHeaderDoubleClick();
-    public void SetRowActivatedHandler(Action<int> func) => _virtualGrid.SetOnHeaderDoubleClick(func);
+    public IndexAction GetRowSelectedHandler() => _virtualGrid.GetOnHeaderClick();
+    public void SetRowSelectedHandler(IndexAction func) => _virtualGrid.SetOnHeaderClick(func);
+    public IndexAction GetRowActivatedHandler() => _virtualGrid.GetOnHeaderDoubleClick();
+    public void SetRowActivatedHandler(IndexAction func) => _virtualGrid.SetOnHeaderDoubleClick(func);
     public Action GetLoadedHandler() => _virtualGrid.GetOnColumnDrop();
     public void SetLoadedHandler(Action func) => _virtualGrid.SetOnColumnDrop(func);
     public Action GetUnloadedHandler() => _virtualGrid.GetOnRefresh();
@@ -247,11 +263,10 @@
     /// Takes a list of indices and returns the items for them; it is stored as the grid's drag data
     /// factory.
     /// </summary>
-    public Func<List<int>, IEnumerable> GetRowsProvider() => _virtualGrid.GetDragDataFactory();
-    public void SetRowsProvider(Func<List<int>, IEnumerable> func) => _virtualGrid.SetDragDataFactory(func);
-    public Action<List<DataGridColumn>, int> GetColumnsSortHandler() => _virtualGrid.GetOnColumnsReordered();
-    public void SetColumnsSortHandler(Action<List<DataGridColumn>, int> func) =>
-        _virtualGrid.SetOnColumnsReordered(func);
+    public ItemsLookup GetRowsProvider() => _virtualGrid.GetDragDataFactory();
+    public void SetRowsProvider(ItemsLookup func) => _virtualGrid.SetDragDataFactory(func);
+    public ColumnListAction GetColumnsSortHandler() => _virtualGrid.GetOnColumnsReordered();
+    public void SetColumnsSortHandler(ColumnListAction func) => _virtualGrid.SetOnColumnsReordered(func);
     public Action<TableSelection, int> GetRowBindHandler() => _virtualGrid.GetOnRowsDropped();
     public void SetRowBindHandler(Action<TableSelection, int> func) => _virtualGrid.SetOnRowsDropped(func);
     public Action GetSortChangedHandler() => _virtualGrid.GetOnDragStarted();
@@ -260,21 +275,19 @@
     public void SetSelectionChangedHandler(Action func) => _virtualGrid.SetOnDragEnded(func);
     public Func<int, bool> GetRowVisibleFilter() => _virtualGrid.GetRowHasIcon();
     public void SetRowVisibleFilter(Func<int, bool> func) => _virtualGrid.SetRowHasIcon(func);
-    public Action<int> GetRowResizedHandler() => _virtualGrid.GetOnIconClick();
-    public void SetRowResizedHandler(Action<int> func) => _virtualGrid.SetOnIconClick(func);
+    public IndexAction GetRowResizedHandler() => _virtualGrid.GetOnIconClick();
+    public void SetRowResizedHandler(IndexAction func) => _virtualGrid.SetOnIconClick(func);
     /// <summary>
     /// The renderer gets a DrawingContext, two indices and the Rect to draw into.
     /// </summary>
-    public Action<DrawingContext, int, int, Rect> GetCellRenderer() => _virtualGrid.GetCellPainter();
-    public void SetCellRenderer(Action<DrawingContext, int, int, Rect> func) =>
-        _virtualGrid.SetCellPainter(func);
-    public Func<int, int, bool> GetCellEditablePredicate() => _virtualGrid.GetCellHasIndicator();
-    public void SetCellEditablePredicate(Func<int, int, bool> func) =>
-        _virtualGrid.SetCellHasIndicator(func);
+    public CellPaintAction GetCellRenderer() => _virtualGrid.GetCellPainter();
+    public void SetCellRenderer(CellPaintAction func) => _virtualGrid.SetCellPainter(func);
+    public CellTest GetCellEditablePredicate() => _virtualGrid.GetCellHasIndicator();
+    public void SetCellEditablePredicate(CellTest func) => _virtualGrid.SetCellHasIndicator(func);
     public Func<int, ImageSource> GetRowIconProvider() => _virtualGrid.GetRowImageFactory();
     public void SetRowIconProvider(Func<int, ImageSource> func) => _virtualGrid.SetRowImageFactory(func);
-    public Func<int, int, string?, bool> GetCellTextValidator() => _virtualGrid.GetEditValidator();
-    public void SetCellTextValidator(Func<int, int, string?, bool> func) => _virtualGrid.SetEditValidator(func);
+    public CellTextTest GetCellTextValidator() => _virtualGrid.GetEditValidator();
+    public void SetCellTextValidator(CellTextTest func) => _virtualGrid.SetEditValidator(func);
     public Action GetScrollStartedHandler() => _virtualGrid.GetOnLayoutUpdated();
     public void SetScrollStartedHandler(Action func) => _virtualGrid.SetOnLayoutUpdated(func);
     public Action GetScrollEndedHandler() => _virtualGrid.GetOnBeforeRender();
